The singagram interaction's `Run` handles too much in one body. It rejects a missing job, changes the outfit, decides how the sim travels to the target and then activates the job. The travel decision shares two variables declared at the top of the method and can end the whole run from inside a branch, so it is hard to follow or change safely. The travel choice should be readable on its own, with `Run` showing only the order of the steps. Players must notice no difference: same outfit change, same travel, same cases where the run fails.

`Run` starts by declaring `definition` and `interaction`, both null, then returns false when `mJob` is null, switches the outfit if needed, and goes straight into working out the lot under the target. From there, one branch handles a lot id of zero and another handles an actor who is on a different lot from the target. Only after all of that does the job get activated through `CloseNewJobNotification`, `OnSimActivatedJob` and `SetCurrentJobLocation`.

The awkward part is the travel decision in the middle. It has one real product, the travel interaction, but it also has a second, less visible one: an unsupported lot type ends the run. Because `definition` and `interaction` are declared far above it, a reader has to carry two null variables through the guard and the outfit change before learning what they are for. `definition` is needed only while a travel interaction is being built, yet it stays in scope for the rest of `Run`.

I want the decision in a private method, `TryCreateTravelInteraction`, with a bool result and an out parameter. There are three outcomes to express: a travel to run, no travel because the actor is already on the lot, and a lot that cannot be travelled to. Returning only the instance would make null mean both of the last two, and `Run` would then carry on in a case where it must stop. The bool keeps them apart, and null keeps its present meaning of no travel.

The alternative is to split off the end of `Run` instead, so that activation and singing live in a helper. That would leave the branching where it is and only shorten the method. The travel choice is the piece with its own inputs and its own result, so it is the better seam. I place the new method just above `Run`, which lets the branch bodies keep their shape. `definition` becomes a local inside each of the two branches that build something, and the out parameter keeps the name `interaction`, so the code that uses it later in `Run` needs no renaming.

Take a target on open terrain, where `lotId` is 0. Today `interaction` goes from null to a `Terrain.GoHere` instance with its destination set, and `Run` continues to activation. With the new method, the same instance comes back through the out parameter with a result of true, and `Run` continues in the same way. Now take an actor whose `LotCurrent` equals the target's, on a lot with a nonzero id. Neither branch is entered, so `interaction` is null today. Afterwards the method returns true with null, and the job is still activated without travel.

Order matters in the failing case. The outfit change happens before the lot is examined, so a sim sent to an unsupported lot type has already changed clothes when the run ends. I keep that: `Run` checks `mJob`, changes the outfit, then asks for the travel and returns false if the answer is false. The null check has to stay first, because the new method reads `mJob.Target` without checking. The job is not activated on that path, either now or later.

The residential case also greets the sim on the target's lot, so choosing the travel has a side effect. I leave the greeting beside the choice, because moving it to `Run` would mean testing the lot type a second time, but the method's summary should say so. The comment about other lot types needs a small correction too, since that branch now returns false to `Run` instead of ending the run directly.

Tests should pin the three outcomes: an instance for open terrain, null with success on the same lot, and failure for an unsupported lot type with no call to `OnSimActivatedJob`. One more should check that a null `mJob` returns false before any outfit change. The interaction is probably still created through its `Definition`, which takes the job, and nothing about that construction changes.

@@ -116,19 +116,14 @@
 			return mInteractionName;
 		}
 
-		protected override bool Run()
-		{
-			InteractionDefinition definition = null;
-			InteractionInstance interaction = null;
-			if (mJob == null)
-			{
-				return false;
-			}
-			// The sim changes outfit with a spin only when not already in the required category.
-			if (Actor.CurrentOutfitCategory != (OutfitCategories)256u)
-			{
-				Actor.SwitchToOutfitWithSpin(Sim.ClothesChangeReason.GoingToWork, (OutfitCategories)256u);
-			}
+		/// <summary>
+		/// Chooses how the actor travels to the job's target, greeting the sim when the target is
+		/// on another residential lot. Returns false when the lot type is not supported. A true
+		/// result with a null interaction means that no travel is needed.
+		/// </summary>
+		private bool TryCreateTravelInteraction(out InteractionInstance interaction)
+		{
+			interaction = null;
 			LotLocation lotLocation = default(LotLocation);
 			ulong lotId = World.GetLotLocation(mJob.Target.Position, ref lotLocation);
 			// A lot id of zero means the target stands on no lot. The sim then walks straight to
@@ -136,15 +131,16 @@
 			// ocean.
 			if (lotId == 0L)
 			{
-				definition = Terrain.GoHere.GetSingleton(Actor, mJob.Target.Position);
+				InteractionDefinition definition = Terrain.GoHere.GetSingleton(Actor, mJob.Target.Position);
 				interaction = definition.CreateInstance(Terrain.Singleton, Actor, GetPriority(), Autonomous, CancellableByPlayer);
 				bool toOcean = World.GetTerrainType(mJob.Target.Position) == TerrainType.OCEAN_TILE;
 				(interaction as Terrain.GoHere).SetDestination(mJob.Target.Position, toOcean);
 			}
 			else if (Actor.LotCurrent != mJob.Target.LotCurrent)
 			{
+				InteractionDefinition definition;
 				// The lot type decides the travel. A residential visit also greets the sim on the
-				// target's lot first, and any other lot type ends the run.
+				// target's lot first, and any other lot type returns false so that Run stops.
 				switch (World.GetLotType(lotId))
 				{
 				case LotType.Residential:
@@ -161,6 +157,25 @@
 			}
 			// When the sim is already on the target's lot, interaction is still null here and no
 			// travel takes place.
+			return true;
+		}
+
+		protected override bool Run()
+		{
+			if (mJob == null)
+			{
+				return false;
+			}
+			// The sim changes outfit with a spin only when not already in the required category.
+			if (Actor.CurrentOutfitCategory != (OutfitCategories)256u)
+			{
+				Actor.SwitchToOutfitWithSpin(Sim.ClothesChangeReason.GoingToWork, (OutfitCategories)256u);
+			}
+			InteractionInstance interaction;
+			if (!TryCreateTravelInteraction(out interaction))
+			{
+				return false;
+			}
 			mJob.CloseNewJobNotification();
 			mJob.OnSimActivatedJob(Actor);
 			mJob.SetCurrentJobLocation();
